The AI calculation scores every band above an audiogram's highest measured frequency as zero, so a curve measured only to 4000 Hz looks worse than the hearing it describes. Callers of the static calculation should be able to have the last measured level carried upward instead. Existing calls must keep today's results.

The calculation treats the two ends of a curve differently. Below the first point, the first point's level is used, as the comment at the top of the lookup says. Above the last point the lookup returns null, and the band loop then returns `ai / 30` with whatever has accumulated. Since the weights sum to 1 and the divisor is always 30, each band that is not reached counts as if nothing were audible there. The result does not show that this came from missing measurements and not from poor hearing.

I want the upper end to be able to behave like the lower one, but only on request. The export code calls `CalculateAI` with just a curve, and the legend shows the index as a percentage, so a silent change would shift numbers people already have. An optional `extendLastLevel` argument that defaults to false keeps those calls compiling with the same results. The other route would be to divide by the weight of the bands actually covered. That answers a different question, though: it drops the high bands from the index, whereas carrying a level outward is what the lookup already does at the low end.

Take a curve that ends at 4000 Hz with 10 dB. Today the 6000 Hz band adds 0. With the option on, its level is 10 dB, the difference from 33 is 23, and the band adds 23 × 0.0796 / 30, about 0.061. If the curve ends at 40 dB instead, the difference is negative and clamps to 0, so the score is the same with or without the option.

An empty curve has no last point to carry, so the lookup has to check `Count` before it indexes. It still returns null there and the score stays 0 in both modes. The comment about the sum stopping early needs to mention the option, because it would otherwise be wrong when the option is on. Tests should pin the 4000 Hz example in both modes, an empty curve in both modes, and a curve reaching 6000 Hz, where the option must make no difference.

@@ -32,7 +32,13 @@
     /// weights sum to 1, so dividing by 30 gives a value from 0 to 1. Example: 20 dB at 1000 Hz
     /// gives 30.3, which is clamped to 30.
     /// </summary>
-    public static double? CalculateAI(AudiometryCurveData curveData)
+    /// <param name="curveData">Curve sorted by ascending frequency.</param>
+    /// <param name="extendLastLevel">
+    /// When true, bands above the curve's highest frequency use the level of its last point. When
+    /// false, they add nothing. Example: if the curve ends at 4000 Hz with 10 dB, the 6000 Hz band
+    /// adds (33 − 10) × 0.0796 / 30 = 0.061 when true and 0 when false.
+    /// </param>
+    public static double? CalculateAI(AudiometryCurveData curveData, bool extendLastLevel = false)
     {
       // Needs the curve sorted by ascending frequency. Below the curve's first point, the first
       // point's level is used.
@@ -50,6 +56,9 @@
               return Calc.LogInterpolate(frequency, curveData[n - 1].Frequency, curveData[n - 1].Level, curveData[n].Frequency, curveData[n].Level);
           }
         }
+        // Above the last point there is no level, unless the caller wants the last one carried on.
+        if (extendLastLevel && curveData.Count > 0)
+          return curveData[curveData.Count - 1].Level;
         return null;
       }
 
@@ -57,7 +66,8 @@
       foreach (var (frequency, weight, level) in m_aiData)
       {
         double? _hhl = _FindLevel(frequency);
-        // Past the curve's highest frequency the sum stops early, and an empty curve yields 0.
+        // Without a level the sum stops early: past the curve's highest frequency, unless
+        // extendLastLevel is set, and for an empty curve, which yields 0 either way.
         if (!_hhl.HasValue)
           return ai / 30;
         double v = level - _hhl.Value;
